Exception entries in the log are incomplete. Only the outermost exception is recorded, so the underlying cause of a wrapped failure is lost, and the entry has no line end after its stack trace, so the next entry continues on that line. Each entry should show the whole chain of causes and end cleanly.

LogException builds excBytes from ex.Message, a line break and ex.StackTrace, and nothing else. InnerException is never looked at. That hurts most in a database-facing component, where the outer exception is often a generic wrapper and the useful text sits one or two levels down. The same expression also ends directly after the stack trace, and a .NET stack trace carries no trailing line break, so whatever is appended next starts in the middle of its last line.

Suppose an exception "Update failed" with trace "at A()" wraps "Duplicate key" with trace "at B()". Today the bytes hold "Update failed", a line break and "at A()"; "Duplicate key" appears nowhere, and a following entry "Started" comes out as "at A()Started". With the new text the entry reads "Update failed", "at A()", "Caused by: Duplicate key", "at B()", each on its own line and the last one terminated, so "Started" gets a line of its own.

I considered writing ex.ToString(), which includes inner exceptions, but it puts type names in front and nests the messages in a different order, which would change how the first lines of every entry look. Walking the chain in a small private helper keeps the outer message and trace where they are and only adds after them. For an AggregateException, following InnerException reaches only the first of its inner exceptions; I accept that, since it is still more than is recorded now.

An exception that was never thrown has a null StackTrace. Today that gives just the message and a line break, and I want to keep exactly that, so the helper skips an empty trace instead of leaving a blank line. A null ex fails on reading Message today, and the do loop reads Message before any null test, so that stays too. Tests should pin down a two-level chain in order, an unthrown exception without a blank line, and an entry following a thrown exception starting on a fresh line.

@@ -25,7 +25,7 @@
             fs.Seek(fs.Length, SeekOrigin.Begin);
 
             var msgBytes = Encoding.UTF8.GetBytes(message + Environment.NewLine);
-            var excBytes = Encoding.UTF8.GetBytes(ex.Message + Environment.NewLine + ex.StackTrace);
+            var excBytes = Encoding.UTF8.GetBytes(DescribeException(ex));
 
             fs.Write(msgBytes, 0, msgBytes.Length);
             fs.Write(excBytes, 0, excBytes.Length);
@@ -45,6 +45,31 @@
             fs.Write(msgBytes, 0, msgBytes.Length);
             fs.Flush();
             fs.Close();
+        }
+
+        // Lists the exception and everything it wraps, outermost first. Every line is terminated,
+        // the last included, so that the next entry starts on a line of its own.
+        private static string DescribeException(Exception ex)
+        {
+            var text = new StringBuilder();
+            var current = ex;
+            do
+            {
+                text.AppendLine(current.Message);
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    text.AppendLine(current.StackTrace);
+                }
+
+                current = current.InnerException;
+                if (current != null)
+                {
+                    text.Append("Caused by: ");
+                }
+            } while (current != null);
+
+            return text.ToString();
         }
 
         private static void InitiateFile()
